When a test hands a dialog to FormDriver.OnDialog and that handler throws, for example because an assertion inside it fails or a control it looks up is missing, the failure never reaches FormDriver.Run. The dialog may stay open, so the test can hang, or the test fails later for a reason that hides the real cause.

A failing handler should end the dialog it was given. Run should then fail with the handler's own exception. That failure should take precedence over any error in the form code that follows from it, so the test reports the real cause.

Run starts an STA thread, starts a WinForms timer there and then runs the form code. On each tick the timer looks for modal forms it has not seen yet. For each new dialog, if OnDialog is set, it queues OnDialog onto that dialog with BeginInvoke. The handler then runs on the dialog's own message loop, the nested one that ShowDialog runs inside action(). Run's only try/catch is the one wrapped around action(), and it stores what it catches in error.

The weak spot is a handler that throws. Tests put real logic in these handlers: filling fields, ticking boxes, asserting on what the dialog shows. A thrown assertion is normal in a handler. But the exception is raised while a queued BeginInvoke callback is being dispatched. WinForms probably sends it to its unhandled thread exception path, not up through ShowDialog into the catch around action(). That path either shows its own error dialog, which is modal and not a MessageBoxForm, so the next tick hands it to the same handler. Or it swallows the exception. Either way the dialog the handler was working on is still open. Nothing closes it, and ShowDialog never returns, so thread.Join can wait forever. If something else does close it, the form code carries on with a half-filled dialog, and any failure Run reports is a side effect rather than the cause.

The fix belongs where the handler is invoked. Instead of passing OnDialog straight to BeginInvoke, I queue a small MethodInvoker delegate that calls the handler inside try/catch. On failure it keeps the exception in a new local, dialogError, next to error, and closes the dialog if it is not already disposed. Closing a modal form ends its ShowDialog, so action() can finish and the thread can be joined. I copy OnDialog into a local, handler, at tick time, as today, because BeginInvoke already captured the value at that moment. I also copy the dialog into current so the closure refers to exactly the form it was given.

I considered storing the handler failure in error itself. That breaks down when the form code throws afterwards, which is likely once its dialog has been cancelled: the action's catch would overwrite the root cause. Setting Application.ThreadException or the unhandled exception mode would also catch it. But that is process-wide, it would change behaviour for every test, and it still would not close the stuck dialog. A separate variable keeps both failures and lets me choose which one to report.

After the join, Run checks dialogError first and throws "Dialog handler failed" with the handler's exception as the inner exception. Only then does it fall back to the existing "Form code failed" check. Only the first handler failure is kept, because later ones usually follow from the first. When no handler throws, dialogError stays null and Run behaves exactly as before: the same texts come back, and a throwing action still gives "Form code failed". OnDialog is still cleared before any throw, because that line stays ahead of both checks.

Here is an example. With OnDialog set to view => Fill(view, "13.5", "clear", "Pos"), suppose Fill fails an assertion because the dialog lacks a control. Today that exception probably escapes into the message loop, the view stays modal, and the test either hangs or later reports an unrelated failure from the form code. With the change, the view is closed as cancelled, action() returns or throws on its own, and Run throws Exception("Dialog handler failed") whose InnerException is the assertion failure. With OnDialog set to dialog => dialog.Close(), nothing throws and the result is the same as now.

There are a few edge cases. A handler can close the dialog and then throw. Closing a modal form does not dispose it, so IsDisposed does not guard the second Close, though Close on an already closed but undisposed form is harmless anyway. The handler runs on the STA thread, and dialogError is read on the thread that called Run only after thread.Join, so no locking is needed. The class comment needs a sentence saying what happens when OnDialog throws. A test should pin down that a throwing handler makes Run throw with that exact inner exception and does not hang. It should also check that this takes precedence when the form code then fails too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs form code on an STA thread and answers each message box it opens, so no modal box is
     /// left waiting. The texts of the boxes are handed back in the order they were shown. Another
-    /// form that opens meanwhile is handed, once, to OnDialog.
+    /// form that opens meanwhile is handed, once, to OnDialog. If OnDialog throws, that form is
+    /// closed and Run fails with the handler's exception, ahead of any failure of the form code.
     /// </summary>
     public static class FormDriver
     {
@@ -32,6 +33,7 @@
             List<Form> seen = new List<Form>();
             List<string> texts = new List<string>();
             Exception error = null;
+            Exception dialogError = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -41,9 +43,28 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm" && !seen.Contains(f)).ToList())
                     {
                         seen.Add(dialog);
-                        if (OnDialog != null)
+                        Action<Form> handler = OnDialog;
+                        if (handler != null)
                         {
-                            dialog.BeginInvoke(OnDialog, dialog);
+                            Form current = dialog;
+                            dialog.BeginInvoke((MethodInvoker)delegate
+                            {
+                                try
+                                {
+                                    handler(current);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (dialogError == null)
+                                    {
+                                        dialogError = ex;
+                                    }
+                                    if (!current.IsDisposed)
+                                    {
+                                        current.Close();
+                                    }
+                                }
+                            });
                         }
                     }
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -69,6 +90,10 @@
             thread.Start();
             thread.Join();
             OnDialog = null;
+            if (dialogError != null)
+            {
+                throw new Exception("Dialog handler failed", dialogError);
+            }
             if (error != null)
             {
                 throw new Exception("Form code failed", error);
